The Google Calendar timeline wizard page repeats two small pieces of logic. The rule "use the title unless it is empty, otherwise use the localized name proposal" is written out separately when an edited timeline is loaded and when the timeline is saved. The proposal lookup is repeated in the constructor as well. The block that refreshes the calendar list and reports a failure through `Error` is also copied into both the view-loaded and the authorize paths. These copies can drift apart. Each rule should live in one place, and the page's behaviour should stay exactly as it is.

Today the localized proposal `Translation.Current["Timeline.GoogleCalendar.NameProposal"]` is looked up in four places. The constructor uses it for `Name` and for `Title`. `OnViewLoaded` uses it as the fallback in a ternary on `State.EditedTimeline.DisplayName`. `SaveTimeline` uses it in an if/else on `Title`. The last two express the same rule in different shapes, a conditional expression in one and a two-branch assignment in the other. A later tweak to the fallback, such as treating whitespace as empty, could easily reach only one of them.

The second copy is the refresh guard. `OnViewLoaded` and `OnAuthorize` both wrap `await RefreshCalendars()` in a try block whose catch assigns `Error = ex`. The pair is identical, and the rule it encodes is that a refresh failure is shown, not thrown. That rule matters because both callers are `async void`. An exception escaping either one would go to the synchronization context instead of the error dialog.

I plan to keep `RefreshCalendars` itself untouched and add a small wrapper that awaits it inside the same try/catch. Both callers will await the wrapper. I considered folding the catch into `RefreshCalendars`, but I keep it separate because the method may later be useful to a caller that wants the exception. Leaving it throwing keeps that option open and keeps the method honest about what it does.

For the name, I add a static read-only property that returns the localized proposal on every read. It is not a cached field, so it still follows the current translation as the original inline lookups did. I also add a static helper that returns its argument unless `string.IsNullOrEmpty` says otherwise, in which case it returns the proposal. The constructor reads the property for `Name` and `Title`. `OnViewLoaded` assigns `Title` from the helper applied to the edited timeline's `DisplayName`. `SaveTimeline` assigns `timeline.DisplayName` from the helper applied to `Title`.

I deliberately leave the raw key strings passed to `_timelineFactory.Create` and to `SourceTypeName` as they are. They are stored values, not display text, and may be what saved data or the factory keys on. Routing them through a shared constant would blur that distinction for no gain here.

Here are two examples. Suppose an edited timeline has an empty `DisplayName`. Today the ternary picks the proposal. With the helper, `string.IsNullOrEmpty("")` is true, so the proposal is returned and `Title` gets the same text. If `DisplayName` is "Work", both versions yield "Work". On save, a `Title` of null produces the proposal in both the old if/else and the helper. A `Title` of "Team" produces "Team" in both. Whitespace such as " " is not empty under `IsNullOrEmpty`, so it is kept as " " in both versions. That is the existing behaviour, and I preserve it rather than quietly changing it.

On the refresh side, ordering stays the same. In `OnViewLoaded`, the awaited wrapper finishes before `AuthorizeCommand.CanExecute` is set, just as the try/catch did. In `OnAuthorize` it still runs after the finally block has cleared `_connectionCancellationSource` and `IsRefreshing`. It still runs before `OnPropertyChanged("ConnectionSuccessful")` and `ConnectionStatusVisible = true`, so a failed refresh still sets `Error` before the status is revealed. The comment about running even after a failed or cancelled authorization stays with the call. I reflow it only because the call is no longer nested in a try.

A test should cover three things. It should show that loading an edited timeline with an empty display name yields the proposal as `Title`. It should show that saving with an empty `Title` stores the proposal as `DisplayName`, while a non-empty title is stored verbatim. It should also show that a `GetCalendarList` failure in either path ends up in `Error` with `CalendarListVisible` still false, because `RefreshCalendars` throws before setting it. None of the public members change names or signatures, so the view bindings and wizard host keep working as before.

@@ -173,8 +173,8 @@
 
             // Title starts as the localized proposal and later becomes the timeline's DisplayName
             // unless the user clears it.
-            Name = Translation.Current["Timeline.GoogleCalendar.NameProposal"];
-            Title = Translation.Current["Timeline.GoogleCalendar.NameProposal"];
+            Name = NameProposal;
+            Title = NameProposal;
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
@@ -195,18 +195,9 @@
 
             if (isAdd == false)
             {
-                Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) 
-                    ? Translation.Current["Timeline.GoogleCalendar.NameProposal"]
-                    : State.EditedTimeline.DisplayName;
-
-                try
-                {
-                    await RefreshCalendars();
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
-                }
+                Title = NameOrProposal(State.EditedTimeline.DisplayName);
+
+                await TryRefreshCalendars();
             }
 
             // Authorization is offered only when adding, since an edited timeline keeps its
@@ -249,16 +240,9 @@
                 _connectionCancellationSource = null;
             }
 
-            try
-            {
-                // Runs even after a failed or cancelled authorization. Any failure here is
-                // reported through Error.
-                await RefreshCalendars();
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
-            }
+            // Runs even after a failed or cancelled authorization. Any failure here is reported
+            // through Error.
+            await TryRefreshCalendars();
 
             // Raised explicitly because ConnectionStatusVisible only notifies on change. On a
             // second attempt it is already true and would not raise ConnectionSuccessful again.
@@ -297,6 +281,31 @@
             CalendarListVisible = true;
         }
 
+        /// <summary>
+        /// Refreshes the calendar list and reports any failure through Error instead of throwing.
+        /// </summary>
+        async Task TryRefreshCalendars()
+        {
+            try
+            {
+                await RefreshCalendars();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// The localized name proposal, read on each use so it follows the current translation.
+        /// </summary>
+        static string NameProposal => Translation.Current["Timeline.GoogleCalendar.NameProposal"];
+
+        static string NameOrProposal(string name)
+        {
+            return string.IsNullOrEmpty(name) ? NameProposal : name;
+        }
+
         public override async Task<bool> CanMoveToNextPage()
         {
             // Connect runs on a pool thread and marshals SaveTimeline back to the dispatcher. The
@@ -340,10 +349,7 @@
             //
             // Get timeline name
 
-            if (string.IsNullOrEmpty(Title))
-                timeline.DisplayName = Translation.Current["Timeline.GoogleCalendar.NameProposal"];
-            else
-                timeline.DisplayName = Title;
+            timeline.DisplayName = NameOrProposal(Title);
 
             // Set on every save, which overwrites any interval an edited timeline had.
             timeline.UpdateInterval = TimeSpan.FromMinutes(30);
